The in-game menu shows the blood effect setting as ON or OFF, but pressing that entry does nothing, so a player who dislikes the effect cannot change it there. Pressing it should switch the setting, remember the choice under the key already in use, and show the new state on the button at once, with the menu staying open. The menu's on/off settings should also be read and flipped in one common way, because each now repeats its own copy and a half-connected entry is easy to miss. Vibration, input type, arrow display and the sound volumes must keep their present results.

The menu treats the blood effect as one of its settings. Both Start and OnMenuButton read SaveKey.BloodEffectOff with a default of 0 and hand the value to _UpdateBlood, so the button has a label like the others. OnClick, however, has branches for ButtonType.Vibration, ButtonType.InputType and ButtonType.ArrowDisp but none for ButtonType.Blood. A press with that index falls through the whole chain and nothing happens.

For a player this looks like a broken button. The entry reads like a switch, sits among entries that do switch, and stays as it was. The missing piece is small, because the saved key, the enum member and the label method all exist already. Only the step that changes the value is absent.

The cause is also worth a look. Showing a setting and switching it are written out separately, and the switching part is copied for every setting. Vibration, input type and arrow display each read their key, run the same if/else to swap 0 and 1, and save the result. The opening code lists the same reads twice, once in Start and once in OnMenuButton. With that much repetition, an entry that is shown but never switched does not stand out.

The shortest answer is a fourth copy of the if/else for blood. It would work, but it would add ten more lines of the pattern that hid the gap. I prefer one small method that flips a saved setting and returns the new value, used by all four branches. Each branch then says only which key it flips and what follows from it.

I also considered a table from button index to saved key, with a single branch for every switch. It is tempting, but the settings are not quite alike: vibration has to pass its new state to HumanActorManager, and each setting has its own label method. The table would need special cases beside it, so explicit branches stay easier to read here.

The blood value runs the opposite way from the others. The key is BloodEffectOff, and _UpdateBlood prints "ON" when the value is 0 and "OFF" otherwise. Flipping between 0 and 1 is still right, since the label method takes the raw value, but the branch must not invert anything itself. I put a short comment there, because someone comparing it with vibration, where 1 means active, could easily get it wrong.

Take a player who has never touched the setting. The read gives 0, so the label says ON. Under the present lines a press leaves both the saved value and the label alone, however often it is repeated. Under the new lines the first press stores 1 and the label shows OFF, and a second press stores 0 and brings back ON.

Vibration serves as the check that the shared method changes no result. With 0 saved, the present branch computes 1, sets VibrationActive to true, saves 1 and updates the label. The new branch arrives at the same 1, the same true and the same label call. An unexpected saved value such as 2 becomes 0 both ways, because only an exact 0 turns into 1.

There is one difference of order in that branch. Today VibrationActive is assigned before the value is saved, and with the shared method the save comes first. That would matter only if the setter read the saved key itself, which is unlikely since it is handed the value, but it is worth a glance at HumanActorManager. For input type and arrow display the save already comes before the label update, so their order stays as it is.

Next to the flip I want one method for reading, so that the default of 0 is written once. The flip and the opening code must agree on that default. If they ever differed, a fresh player would see one state and the first press would appear to do nothing. I keep the keys and the third argument of SetInt exactly as they are, so choices already saved still load.

Start and OnMenuButton run the same six updates, so I move them into one method that both call. The sequence stays blood, BGM, SE, vibration, input type, arrow. In OnMenuButton the call remains after onClicked with State.Open, so listeners still hear that the menu opened before the labels refresh. That leaves one list of what the menu shows, which can be compared with the branches in OnClick.

The blood branch must not raise onClicked. ZombieScene sets its pause flag from whether the received value equals State.Open, so any other number sent from a settings press would resume the game behind an open menu. The existing setting branches do not raise it either. The new one saves, updates its label and stops there, which also keeps the menu on screen.

Two things outside these lines still have to be checked. The blood button in the scene probably passes its index to OnClick as the others do, but if it is not connected, the new branch will never run. The running stage may also read BloodEffectOff only when it loads, in which case the choice takes effect from the next stage or retry. Saving it is right in either case, and I would not guess at a live switch here.

A test should open the menu, note the saved BloodEffectOff value, press ButtonType.Blood, and expect the other value to be saved and the label to change between ON and OFF. A second press should restore both, and the menu should still be active throughout. The scene tests already press vibration and compare its label, which covers the shared flip for one older setting. Similar checks on the saved values for input type and arrow display would guard against a branch being given the wrong key.

@@ -63,12 +63,7 @@
 
         private void Start()
         {
-            this._UpdateBlood(PlayerPrefsEx.GetInt(Client.Game.GameConfig.SaveKey.BloodEffectOff.ToString(), 0));
-            this._UpdateSound("BGM", (int)ButtonType.BGM, GameSingleton<SoundManager>.Instance.volume.BGM);
-            this._UpdateSound("SE", (int)ButtonType.SE, GameSingleton<SoundManager>.Instance.volume.SE);
-            this._UpdateVibration(PlayerPrefsEx.GetInt(Client.Game.GameConfig.SaveKey.Vibration.ToString(), 0));
-            this._UpdateInputType(PlayerPrefsEx.GetInt(Client.Game.GameConfig.SaveKey.InputArrowType.ToString(), 0));
-            this._UpdateArrow(PlayerPrefsEx.GetInt(Client.Game.GameConfig.SaveKey.ActorArrowDisp.ToString(), 0));
+            this._UpdateSettings();
         }
 
         public void OnMenuButton()
@@ -76,12 +71,7 @@
             this.menuRoot.SetActive(true);
             this.gameCanvas.SetActive(false);
             this.onClicked((int)State.Open);
-            this._UpdateBlood(PlayerPrefsEx.GetInt(Client.Game.GameConfig.SaveKey.BloodEffectOff.ToString(), 0));
-            this._UpdateSound("BGM", (int)ButtonType.BGM, GameSingleton<SoundManager>.Instance.volume.BGM);
-            this._UpdateSound("SE", (int)ButtonType.SE, GameSingleton<SoundManager>.Instance.volume.SE);
-            this._UpdateVibration(PlayerPrefsEx.GetInt(Client.Game.GameConfig.SaveKey.Vibration.ToString(), 0));
-            this._UpdateInputType(PlayerPrefsEx.GetInt(Client.Game.GameConfig.SaveKey.InputArrowType.ToString(), 0));
-            this._UpdateArrow(PlayerPrefsEx.GetInt(Client.Game.GameConfig.SaveKey.ActorArrowDisp.ToString(), 0));
+            this._UpdateSettings();
         }
 
 
@@ -120,47 +110,26 @@
                     }
                 });
             }
+            else if (index == (int)ButtonType.Blood)
+            {
+                // 保存値は「OFFフラグ」なので 1 のとき非表示
+                int bloodoff = this._ToggleSetting(Client.Game.GameConfig.SaveKey.BloodEffectOff.ToString());
+                this._UpdateBlood(bloodoff);
+            }
             else if (index == (int)ButtonType.Vibration)
             {
-                int vibration = PlayerPrefsEx.GetInt(Client.Game.GameConfig.SaveKey.Vibration.ToString(), 0);
-                if (vibration == 0)
-                {
-                    vibration = 1;
-                }
-                else
-                {
-                    vibration = 0;
-                }
+                int vibration = this._ToggleSetting(Client.Game.GameConfig.SaveKey.Vibration.ToString());
                 SceneSingleton<Client.Game.Controller.Actors.HumanActorManager>.Instance.VibrationActive = (vibration == 1 ? true : false);
-                PlayerPrefsEx.SetInt(Client.Game.GameConfig.SaveKey.Vibration.ToString(), vibration, true);
                 this._UpdateVibration(vibration);
             }
             else if (index == (int)ButtonType.InputType)
             {
-                int inputType = PlayerPrefsEx.GetInt(Client.Game.GameConfig.SaveKey.InputArrowType.ToString(), 0);
-                if (inputType == 0)
-                {
-                    inputType = 1;
-                }
-                else
-                {
-                    inputType = 0;
-                }
-                PlayerPrefsEx.SetInt(Client.Game.GameConfig.SaveKey.InputArrowType.ToString(), inputType, true);
+                int inputType = this._ToggleSetting(Client.Game.GameConfig.SaveKey.InputArrowType.ToString());
                 this._UpdateInputType(inputType);
             }
             else if (index == (int)ButtonType.ArrowDisp)
             {
-                int arrowDisp = PlayerPrefsEx.GetInt(Client.Game.GameConfig.SaveKey.ActorArrowDisp.ToString(), 0);
-                if (arrowDisp == 0)
-                {
-                    arrowDisp = 1;
-                }
-                else
-                {
-                    arrowDisp = 0;
-                }
-                PlayerPrefsEx.SetInt(Client.Game.GameConfig.SaveKey.ActorArrowDisp.ToString(), arrowDisp, true);
+                int arrowDisp = this._ToggleSetting(Client.Game.GameConfig.SaveKey.ActorArrowDisp.ToString());
                 this._UpdateArrow(arrowDisp);
             }
             else if (index == (int)ButtonType.BGM)
@@ -210,6 +179,31 @@
             this.buttonList[index].text = string.Format("{0}: {1}", name, vol);
         }
 
+        // 全設定の表示を現在の値に合わせる
+        private void _UpdateSettings()
+        {
+            this._UpdateBlood(this._GetSetting(Client.Game.GameConfig.SaveKey.BloodEffectOff.ToString()));
+            this._UpdateSound("BGM", (int)ButtonType.BGM, GameSingleton<SoundManager>.Instance.volume.BGM);
+            this._UpdateSound("SE", (int)ButtonType.SE, GameSingleton<SoundManager>.Instance.volume.SE);
+            this._UpdateVibration(this._GetSetting(Client.Game.GameConfig.SaveKey.Vibration.ToString()));
+            this._UpdateInputType(this._GetSetting(Client.Game.GameConfig.SaveKey.InputArrowType.ToString()));
+            this._UpdateArrow(this._GetSetting(Client.Game.GameConfig.SaveKey.ActorArrowDisp.ToString()));
+        }
+
+        // 保存されている設定値（未保存なら 0）
+        private int _GetSetting(string key)
+        {
+            return PlayerPrefsEx.GetInt(key, 0);
+        }
+
+        // 設定値の 0 と 1 を切り替えて保存し、新しい値を返す
+        private int _ToggleSetting(string key)
+        {
+            int value = this._GetSetting(key) == 0 ? 1 : 0;
+            PlayerPrefsEx.SetInt(key, value, true);
+            return value;
+        }
+
         public void _UpdateBlood(int bloodoff)
         {
             string msg = string.Format(GameSingleton<LocalizeManager>.Instance.GetText("STAGE_SELECT_MENU_BLOOD", bloodoff == 0 ? "ON" : "OFF"));
